The alliance view of the global map ranking is not really a ranking. It walks alliance IDs 1 to 8 in order and gives a slot to every alliance that has a country. Alliances therefore appear in ID order, not by size. If more than five alliances have countries, the code runs past the five slots. The country view has a smaller gap: when fewer than five countries remain, the unused slots keep the colour bars from the previous ranking.

Wanted outcome:
- Alliances are ordered by the cities their countries hold, with ties going to the lower ID.
- At most five slots are ever filled.
- Empty slots turn plain white in both views.

The ranking part of ToShow has two branches. The country branch asks Country_Mode for the five countries with the highest CityNum and writes name, flag and colour into slots 0 upward. The alliance branch loops i from 1 to 8. For each i it checks whether Country_Mode has any row with that Alliance and, if so, takes the next slot with the alliance's name, flag and colorAlliance[i]. Afterwards it paints the slots from ii to 4 white. So the country ranking is ordered by territory, while the alliance "ranking" is in ID order. An alliance with one city sits above a larger one merely because its ID is lower.

The second problem in that loop is the bound. ii is only ever incremented, and nothing caps it at the number of slots. The clearing loop `for (int i=ii;i<5;i++)` and the clearing loop in ShowGlobalDomain both assume five slots. If six alliances each have a country, the sixth match writes text_countryName[5], img_countryFlag[5] and goTopColor[5]. With arrays of five entries, as those loops assume, that throws and leaves the panel half drawn. Nothing else in the game seems to limit alliances to five, since IDs run to 8 and colorAlliance is sized for nine entries. This is a reachable state.

The country branch has the mirror image of the white-fill problem. Its SQL limit caps it at five rows, so it cannot overflow. But when fewer than five countries survive, the remaining goTopColor bars are never touched. Switching from the alliance view to the country view late in a game therefore leaves alliance colours on the empty slots. The alliance branch already has a comment about exactly this for the other direction. Text and sprite are fine because ShowGlobalDomain nulls them before the one-second wait.

What I want is one behaviour for both views:
- order by cities held;
- never fill more than the slot count;
- paint what is left over white.

I introduce a slot-count constant set to 5. It replaces the literal 5 in the ShowGlobalDomain clearing loop and in the country query's limit. The comment in ShowGlobalDomain about "the five slots" stays true.

For the alliance total I use the CityNum column that ToShow recomputes just before the ranking. That loop updates every country's CityNum from a count over Map_Mode, so summing CityNum over the countries of one alliance gives the cities that alliance holds through its members. I could instead count Map_Mode rows per Alliance. However, the current presence test is made against Country_Mode, and keeping both the membership test and the total on the same table means an alliance takes part exactly when it does today. I put this in a small helper that returns -1 when no country belongs to the alliance and the sum otherwise. It follows the file's existing habit of guarding with `Convert.ToString(GOR.ISE.sqlObj) != string.Empty` before converting. That matters because sum() over no rows yields NULL, and Convert.ToString turns DBNull into an empty string rather than throwing. The first query is a count(*), so after a zero count the sum is never asked for. The guard is there for safety.

The ordering itself needs at most eight entries. A full sort with a comparer would be overkill, and OrderBy would need a new using. So I do an insertion into two parallel arrays as alliances are found. Because IDs are visited in ascending order and an entry only moves past strictly smaller totals, equal totals keep the lower ID first. That also reproduces today's order whenever every alliance holds the same number of cities. Then a loop fills slots while the index is below both the number of alliances found and the slot count. The name still comes from the Alliance table by ID, the flag from GOR.img_allianceFlag and the colour from colorAlliance, all now indexed by the ranked ID rather than the loop variable.

The white fill moves into a second helper, which paints goTopColor from a given index up to the slot count. The alliance branch calls it with the number of filled slots, which is the same as its old loop. The country branch calls it after its reader loop with n. To make n a safe bound there too, the while condition gains `n < iRankSlots` ahead of the Read. The SQL limit already guarantees this, but the two now share one constant, and the check reads as the intent.

Take a concrete case. Alliances 1, 2 and 3 have countries whose CityNum totals are 10, 30 and 20. Today the slots read alliance 1, 2, 3, and slots 3 and 4 turn white. With the new lines the insertion yields 2 (30), 3 (20), 1 (10), and slots 3 and 4 still turn white. Now suppose alliances 1 to 6 all have countries. Today the sixth assignment indexes slot 5 and fails before the white fill runs. Afterwards the five largest are shown in descending order and the smallest is simply not listed. If two of them tie, say alliances 4 and 6 with 12 cities each, alliance 4 sits above 6.

In the country view, take three surviving countries after an alliance view that coloured all five bars. Today bars 3 and 4 keep the alliance colours from before. Afterwards they are white with alpha .5, the same as the alliance branch uses.

This is a visible change for anything that checks the alliance order. The game's own tests expect particular alliance names in slots 0 and 2 and an empty name in slot 3. Those expectations hold only if the fixture data happens to rank those alliances the same way by city count. That probably needs checking against the test database and, if necessary, rewriting as an ordering expectation. The empty text in slot 3 is unaffected, because unfilled slots still keep the cleared text from ShowGlobalDomain. The domain colouring above the ranking is untouched, so the checks on child colours stay as they are.

Tests worth adding:
- alliances with unequal totals come out largest first;
- two alliances with equal totals keep ascending ID order;
- six or more alliances fill exactly five slots without throwing;
- in the country view with fewer than five countries, the trailing goTopColor bars are white after a previous alliance ranking.

The comments need care. The class summary says ToShow "fills five ranking slots"; I extend it to say the slots hold whoever holds the most cities. The comment on the country query mentions "the limit of 5", and I reword it to refer to the slot count and the white fill. The alliance comment about IDs 1 to 8 now describes the ranking, the tie rule and the cap. The old "Unused slots get plain white" comment stays beside the alliance call to the helper, and a matching one goes beside the country call.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Colours every child of goGlobalDomain by the country (iDomainType 0) or the alliance owning that
-/// domain, then fills five ranking slots. ToShow runs a second after ShowGlobalDomain.
+/// domain, then fills the ranking slots with the countries or alliances holding the most cities.
+/// ToShow runs a second after ShowGlobalDomain.
 /// </summary>
 public class GUIGlobalMap : MonoBehaviour
 {
@@ -26,10 +27,13 @@
 	public Image[] img_countryOBJFlag;
 	public Image[] img_countryOBJColor;
 	
+	// Number of ranking slots; every slot array above holds at least this many entries.
+	const int iRankSlots = 5;
+	
 
 	public void ShowGlobalDomain()
 	{
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < iRankSlots; i++)
 		{
 			img_countryFlag[i].sprite = null;
 			text_countryName[i].text = null;
@@ -49,6 +53,32 @@
 
 
 
+
+	// Returns the cities held by the countries of one alliance, or -1 when no country
+	// belongs to it.
+	int AllianceCityTotal(int iAlliance)
+	{
+		GOR.ISE.DBCS("SELECT count(*) FROM Country_Mode" + GOR.iGameMode + " where Alliance=" + iAlliance);
+		if (Convert.ToString(GOR.ISE.sqlObj) == string.Empty || Convert.ToInt32(GOR.ISE.sqlObj) == 0)
+		{
+			return -1;
+		}
+		GOR.ISE.DBCS("SELECT sum(CityNum) FROM Country_Mode" + GOR.iGameMode + " where Alliance=" + iAlliance);
+		if (Convert.ToString(GOR.ISE.sqlObj) == string.Empty)
+		{
+			return 0;
+		}
+		return Convert.ToInt32(GOR.ISE.sqlObj);
+	}
+
+	// Turns every ranking slot from iFrom on plain white.
+	void ClearRankingColor(int iFrom)
+	{
+		for (int i = iFrom; i < iRankSlots; i++)
+		{
+			goTopColor[i].transform.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, .5f);
+		}
+	}
 
 	public void ToShow()
 	{
@@ -131,11 +161,11 @@
 
 		if (this.iDomainType == 0)
 		{
-			// The limit of 5 matches the five slots. Slots left unfilled keep the null text and
-			// sprite set in ShowGlobalDomain.
-			GOR.ISE.DBCR("SELECT CountryID,CountryN" + GOR.iL + ",ColorR,ColorG,ColorB FROM Country_Mode" + GOR.iGameMode + " order by CityNum DESC limit 5");
+			// The limit matches the number of slots. Slots left unfilled keep the null text and
+			// sprite set in ShowGlobalDomain and are turned white below.
+			GOR.ISE.DBCR("SELECT CountryID,CountryN" + GOR.iL + ",ColorR,ColorG,ColorB FROM Country_Mode" + GOR.iGameMode + " order by CityNum DESC limit " + iRankSlots);
 			int n = 0;
-			while(GOR.ISE.dbReader.Read())
+			while(n < iRankSlots && GOR.ISE.dbReader.Read())
 			{
 				text_countryName[n].text = GOR.ISE.dbReader["CountryN" + GOR.iL].ToString();
 				int iCID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
@@ -147,31 +177,50 @@
 					
 				n +=1;
 			}
+			// Slots no country reaches get plain white, so no colour from an earlier alliance
+			// ranking stays behind.
+			ClearRankingColor(n);
 		}
 		else
 		{
+			// Alliance IDs 1 to 8 are tried, and only those with at least one country take part.
+			// They are ranked by the cities their countries hold (CityNum was recomputed above),
+			// a tie keeping the lower ID first, and only the first iRankSlots are filled.
+			int[] iRankAlliance = new int[8];
+			int[] iRankCity = new int[8];
+			int iFound = 0;
+			for (int i=1;i<9;i++)
+			{
+				int iCity = AllianceCityTotal(i);
+				if (iCity < 0)
+				{
+					continue;
+				}
+				int j = iFound;
+				while (j > 0 && iRankCity[j - 1] < iCity)
+				{
+					iRankAlliance[j] = iRankAlliance[j - 1];
+					iRankCity[j] = iRankCity[j - 1];
+					j -= 1;
+				}
+				iRankAlliance[j] = i;
+				iRankCity[j] = iCity;
+				iFound += 1;
+			}
+			
 			int ii = 0;
-			// Alliance IDs 1 to 8 are tried in order, and only those with at least one country
-			// take a slot.
-			for (int i=1;i<9;i++)
-			{
-				GOR.ISE.DBCR("SELECT Alliance FROM Country_Mode" + GOR.iGameMode+" where Alliance=" + i + " limit 1");
-				if (GOR.ISE.dbReader.Read())
-				{
-					GOR.ISE.DBCS("SELECT Name" + GOR.iL + " FROM Alliance where ID=" + i);
-					text_countryName[ii].text = Convert.ToString(GOR.ISE.sqlObj);
-					img_countryFlag[ii].sprite = GOR.img_allianceFlag[i];
-					goTopColor[ii].transform.GetComponent<RawImage>().color = colorAlliance[i];
-					ii += 1;
-				}
+			while (ii < iFound && ii < iRankSlots)
+			{
+				int iAllianceID = iRankAlliance[ii];
+				GOR.ISE.DBCS("SELECT Name" + GOR.iL + " FROM Alliance where ID=" + iAllianceID);
+				text_countryName[ii].text = Convert.ToString(GOR.ISE.sqlObj);
+				img_countryFlag[ii].sprite = GOR.img_allianceFlag[iAllianceID];
+				goTopColor[ii].transform.GetComponent<RawImage>().color = colorAlliance[iAllianceID];
+				ii += 1;
 			}
 			// Unused slots get plain white, so no colour from an earlier country ranking stays
 			// behind.
-			for (int i=ii;i<5;i++)
-			{
-				goTopColor[i].transform.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, .5f);
-
-			}
+			ClearRankingColor(ii);
 			
 
 		}
